The float `Concat` extension on `StringBuilder` promises to format without building a string, but it hands the whole-number part to `StringBuilder.Append(long)`. That goes through the runtime's number formatting and probably allocates on the runtimes the game ships on. It also prints garbage for NaN and the infinities. Too many decimals, or a value too large to scale into a long, overflows silently.

HUD and debug text built every frame need this to hold. I want it to really avoid strings and to give sensible text for every float. I also want the same allocation-free formatting for plain integers and for `Vector2`/`Vector3` values.

The float `Concat` scales the value by ten to the power of `decimals`, rounds away from zero into a long, writes a minus sign if needed, and then writes the fraction digit by digit. That fraction loop really is allocation-free. The whole-number part, though, goes through `builder.Append(scaled / scale)`, which is `StringBuilder.Append(long)`. In the class libraries Unity uses, that overload most likely formats the number into a temporary string and copies it in. So every call still creates garbage, which is exactly what the doc comment says it avoids.

The scaling step has three more problems. First, `(long)Math.Round(...)` of NaN or of an infinity is an unchecked conversion whose result C# leaves unspecified. On common hardware it is probably `long.MinValue`. Negating that stays negative, so NaN would come out as a minus sign followed by a negative number. Second, when `decimals` is 19 or more, `scale *= 10` wraps around and the output becomes nonsense. Third, even with a sane `decimals`, a float like 1e20f scaled by 1 is far outside the range of a long, so the cast overflows again.

The fix for the allocation is to write the integer part the same way the fraction is already written: find the highest power of ten not above the value, then emit one digit character per power. I want a single private helper that appends the digits of a non-negative long, most significant first, padded with leading zeros to a minimum count. With a minimum of 1 it writes the integer part, and 0 comes out as "0". With a minimum of `decimals` it writes the fraction. For example, a fraction of 5 with 3 decimals gives "005", which is what the current loop produces. Reusing it for the fraction replaces the hand-rolled loop, so both halves share one digit writer and cannot drift apart.

Inside that helper, finding the divisor needs care about overflow. I grow `divisor` while `value / divisor >= 10`. That condition means `10 * divisor <= value`, so multiplying by ten can never pass `long.MaxValue`. For value 0 the loop never runs, the digit count is 1, and one '0' is written. The padding loop then adds zeros only when the digit count is below the minimum.

For the special floats, I check NaN and both infinities up front and append the literals "NaN", "Infinity" and "-Infinity". Appending a string literal copies an interned constant, so nothing is allocated. Those words match what the invariant culture prints, so a reader sees the familiar spelling.

For `decimals` I clamp to 0..18 through a private constant. Negative values already behave like 0 today: the scale loop does not run and the `decimals > 0` branch is skipped, so clamping them to 0 changes nothing. The upper bound is 18 because 10^18 is the largest power of ten a long can hold. Callers passing anything up to 18 keep their current output for values whose scaled product stays below 9e18. I considered a tighter cap such as 9, since a float carries only about seven significant digits. That would quietly change the output of existing calls with 10 to 18 decimals, so I leave the cap at 18.

Large magnitudes are the one place where I accept a string. I keep the rounded product as a double and compare its absolute value against a second private constant, 9e18. That is safely below `long.MaxValue`, so every product under it converts to a long without overflow. Anything at or above it is formatted with `value.ToString("F" + decimals, CultureInfo.InvariantCulture)`. That keeps the "." separator and culture independence the doc comment promises, and it only allocates when the rounded product is at least 9e18, which includes every product that overflows today. Writing the digits of a float up to 3.4e38 by hand would need arbitrary-precision arithmetic, and that is not worth it for values no HUD shows. This needs `System.Globalization` imported.

Sign handling stays as it is. The existing `if (scaled < 0)` block writes '-' and negates, and I leave it untouched. A tiny negative value that rounds to zero therefore still prints without a minus. For instance, -0.0001f with 3 decimals rounds to 0 and gives "0.000", both today and after the change. Rounding also stays away from zero on the same double product, so -1.25f with 1 decimal gives "-1.3" under both versions.

Two worked examples. 0.5f with 3 decimals gives scale 1000, rounded 500 and scaled 500. The integer part 0 writes "0", then ".", then 500 padded to 3 digits is "500", so the result is "0.500", the same as today but without the temporary string. 1e20f with 0 decimals today casts 1e20 to a long, which is unspecified and produces junk. After the change, the rounded 1e20 is at least 9e18, so the value goes to the invariant-culture formatter and comes out as a plain run of digits.

Once the digit helper exists, a public `Concat(long)` overload is cheap and serves the same purpose: counters, scores and frame numbers in per-frame text. Negative values write '-' and negate, but `long.MinValue` cannot be negated. For that single value I append its fixed literal, "-9223372036854775808". An `int` argument converts implicitly to long, so no separate int overload is needed. The new overload takes one argument, so it cannot compete with existing two-argument calls, and an int passed with a decimals count still reaches the float version as before.

I also add `Vector2` and `Vector3` overloads that write "(x, y)" and "(x, y, z)" with ", " between components, each component going through the float `Concat`. This matches the shape of Unity's own vector text without its allocation. Overload resolution is safe despite Unity's implicit conversions between the two vector types: an exact-type argument always wins the better-conversion rule, and no vector converts to float. For example, `Vector2(0.5f, -1f)` with 2 decimals appends "(0.50, -1.00)".

The doc comment on the float `Concat` needs to state the new behaviour: the clamp to 0..18, the three special spellings, and the one large-value case that still builds a string. Otherwise "without building a string" would remain an overstatement. The two constants get short comments saying why their values are what they are. The digit helper stays private, because only the `Concat` overloads should depend on its non-negative precondition.

Tests should pin down several things. "0.500" for 0.5f with 3 decimals. "-1.3" for -1.25f with 1. "0.000" for -0.0001f with 3. "NaN", "Infinity" and "-Infinity". Decimals of -2 behaving like 0, and decimals of 30 behaving like 18. A large value producing digits with "." under a culture whose decimal separator is a comma. 0, -7 and `long.MinValue` through the long overload. The vector formats. Ideally there should also be an allocation check, using the profiler's GC counters, around repeated float and long calls on a builder with spare capacity.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 using UnityEngine.Events;
@@ -11,6 +12,17 @@
 /// </summary>
 public static class Extensions
 {
+    /// <summary>
+    /// The most decimals the float Concat writes; 10^18 is the largest power of ten a long holds.
+    /// </summary>
+    private const int MaxDecimals = 18;
+
+    /// <summary>
+    /// Scaled floats at or above this size could overflow a long, so the float Concat formats
+    /// them through the invariant culture instead.
+    /// </summary>
+    private const double MaxScaled = 9e18;
+
     public static bool GetComponent<T>(this GameObject gameObject, out T component)
     {
         return gameObject.TryGetComponent(out component);
@@ -110,26 +122,34 @@
     /// <summary>
     /// Appends the value with the given number of decimals and "." as the separator, whatever
     /// the culture, without building a string. 0.5f with 3 decimals appends "0.500".
+    /// Decimals are clamped to 0..18. NaN appends "NaN" and the infinities append "Infinity"
+    /// and "-Infinity". A value too large to scale into a long, such as 1e20f, is the one case
+    /// that still builds a string, formatted with the invariant culture.
     /// </summary>
     public static StringBuilder Concat(this StringBuilder builder, float value, int decimals)
     {
+        if (float.IsNaN(value)) return builder.Append("NaN");
+        if (float.IsPositiveInfinity(value)) return builder.Append("Infinity");
+        if (float.IsNegativeInfinity(value)) return builder.Append("-Infinity");
+        decimals = Mathf.Clamp(decimals, 0, MaxDecimals);
         long scale = 1;
         for (int i = 0; i < decimals; i++) scale *= 10;
-        long scaled = (long)Math.Round((double)value * scale, MidpointRounding.AwayFromZero);
+        double rounded = Math.Round((double)value * scale, MidpointRounding.AwayFromZero);
+        if (Math.Abs(rounded) >= MaxScaled)
+        {
+            return builder.Append(value.ToString("F" + decimals, CultureInfo.InvariantCulture));
+        }
+        long scaled = (long)rounded;
         if (scaled < 0)
         {
             builder.Append('-');
             scaled = -scaled;
         }
-        builder.Append(scaled / scale);
+        AppendDigits(builder, scaled / scale, 1);
         if (decimals > 0)
         {
             builder.Append('.');
-            long fraction = scaled % scale;
-            for (long digit = scale / 10; digit > 0; digit /= 10)
-            {
-                builder.Append((char)('0' + fraction / digit % 10));
-            }
+            AppendDigits(builder, scaled % scale, decimals);
         }
         return builder;
     }
@@ -142,6 +162,42 @@
     }
 
     /// <summary>
+    /// Appends the integer in plain digits, with "-" for negatives, whatever the culture,
+    /// without building a string.
+    /// </summary>
+    public static StringBuilder Concat(this StringBuilder builder, long value)
+    {
+        if (value < 0)
+        {
+            if (value == long.MinValue) return builder.Append("-9223372036854775808");
+            builder.Append('-');
+            value = -value;
+        }
+        return AppendDigits(builder, value, 1);
+    }
+
+    /// <summary>
+    /// Appends the digits of a value that is not negative, most significant first, padded with
+    /// leading zeros to at least minDigits.
+    /// </summary>
+    private static StringBuilder AppendDigits(StringBuilder builder, long value, int minDigits)
+    {
+        long divisor = 1;
+        int digits = 1;
+        while (value / divisor >= 10)
+        {
+            divisor *= 10;
+            digits++;
+        }
+        for (int i = digits; i < minDigits; i++) builder.Append('0');
+        for (; divisor > 0; divisor /= 10)
+        {
+            builder.Append((char)('0' + value / divisor % 10));
+        }
+        return builder;
+    }
+
+    /// <summary>
     /// The Euler angles with each one wrapped into -180..180 degrees, so 350 reads as -10.
     /// </summary>
     public static Vector3 ToEulerAnglesLoop(this Quaternion rotation)
@@ -154,4 +210,28 @@
     {
         return angle - 360f * Mathf.FloorToInt((angle + 180f) / 360f);
     }
+
+    /// <summary>
+    /// Appends the vector as "(x, y)", each component written by the float Concat, so
+    /// Vector2(0.5f, -1f) with 2 decimals appends "(0.50, -1.00)".
+    /// </summary>
+    public static StringBuilder Concat(this StringBuilder builder, Vector2 value, int decimals)
+    {
+        builder.Append('(');
+        builder.Concat(value.x, decimals).Append(", ");
+        builder.Concat(value.y, decimals);
+        return builder.Append(')');
+    }
+
+    /// <summary>
+    /// Appends the vector as "(x, y, z)", each component written by the float Concat.
+    /// </summary>
+    public static StringBuilder Concat(this StringBuilder builder, Vector3 value, int decimals)
+    {
+        builder.Append('(');
+        builder.Concat(value.x, decimals).Append(", ");
+        builder.Concat(value.y, decimals).Append(", ");
+        builder.Concat(value.z, decimals);
+        return builder.Append(')');
+    }
 }
